A profile picture key that starts with "http" but is not a usable web address (for example "http//host/pic.png") makes the lookup throw. That key is then cached with a picture that never arrives. An empty download can fail in a similar way. Such keys should resolve to the blank picture.

GetProfilePic stores the pending promise in pictures before it decides where the picture comes from. Any key that starts with "http" goes straight into new Uri(key). A key such as "http//host/pic.png" or "http:/" makes that constructor throw a UriFormatException. The exception escapes GetProfilePic, but the dictionary entry for the key is already there with a Deferred that nobody will resolve. Every later request for the same key gets that dead promise. Its Done callbacks never run, so the player portraits that the focus-player command and the replay load from player data stay empty instead of falling back to a blank texture. The download callback has a smaller gap of the same kind: it passes response.Data to LoadImage whenever IsSuccess is true. A successful response with no body probably makes LoadImage throw inside the callback, and then the promise is never resolved either.

I want any "http"-prefixed key that is not an absolute http or https address to count as a bad address and resolve at once to the same 1x1 blank texture used for other failures. Uri.TryCreate with UriKind.Absolute plus a scheme check does this without exceptions. I considered letting a failed parse fall through to Resources.Load. I keep such keys out of it: they were never resource names, and a blank picture states the outcome directly. The parsed Uri is passed to HTTPRequest, so a key is parsed only once.

In the callback I take the data only from a non-null, successful response. A null or zero-length body is treated like any other failed load, so the existing fallback to a fresh blank texture covers it. Keys without the "http" prefix take the same Resources path as before. Valid web addresses are requested exactly as they are now.

Take "http//host/pic.png" as an example. Today the call throws and the cached promise hangs. Afterwards the call returns a promise already resolved with ("http//host/pic.png", blank 1x1 texture). Take "https://host/a.png" answered with a success and a null body. Today it probably throws in the callback; afterwards it resolves to a blank texture. A test should pin down both cases. It should also check that a second call with the same bad key returns the same already-resolved promise.

@@ -27,17 +27,26 @@
         {
             Deferred<zfTuple<string, Texture2D>> def = new Deferred<zfTuple<string, Texture2D>>();
             pictures[key] = picture = def;
-            if (key.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            bool looksLikeAddress = key.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            Uri address = null;
+            if (looksLikeAddress
+                && Uri.TryCreate(key, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
             {
-                new HTTPRequest(new Uri(key), (request, response) =>
+                new HTTPRequest(address, (request, response) =>
                 {
                     Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                    if (response == null || !response.IsSuccess || !texture.LoadImage(response.Data))
+                    byte[] data = response != null && response.IsSuccess ? response.Data : null;
+                    if (data == null || data.Length == 0 || !texture.LoadImage(data))
                     {
                         texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
                     }
                     def.Resolve(new zfTuple<string, Texture2D>(key, texture));
                 }).Send();
+            }
+            else if (looksLikeAddress)
+            {
+                def.Resolve(new zfTuple<string, Texture2D>(key, new Texture2D(1, 1, TextureFormat.ARGB32, false)));
             }
             else
             {
